When a payment through getChinaPay or getChinaPayPlatform goes wrong, the error text does not show whether the money may already have been taken. Any exception is reported as a plain payment failure, and the platform path names a fixed PNR instead of the order.

The text should name the order and say whether the request never left, the outcome is unknown, or the service had already confirmed payment. An unqueued order and a refusal without a description also need a meaningful text. getChinaPay should log the exception it currently drops. Return codes stay as they are.

Both payment methods end in a catch that covers everything from reading the form fields to copying the last value out of the reply. In getChinaPay that catch sets errMsg to the order number followed by 支付失败. In getChinaPayPlatform it sets the PNR followed by the same words. Whoever reads the text is told that the payment failed, although the code only knows that something threw.

That matters because the exceptions do not all mean the same thing. If one is thrown before the service is called, no money can have moved. If the call itself throws, for instance on a timeout, the service may have processed the request and only the answer was lost. If the reply is not valid XML, the service did answer, but the outcome is still unknown. If the exception comes after ResultCode was read as T, the service has already confirmed the payment, and calling it a failure is simply wrong.

The last case is easy to reach from the code as it stands. Inside the T branch, the PayType text is trimmed before it is passed to getPayTypename. If the helper returns null for a missing element, which I would have to check, that trim throws and the confirmed payment is reported as 支付失败. A person who believes that text may well pay the same order again.

The platform text has a further fault. strpnrNO is the constant 000000 in that method, so every exception gives exactly "PNR：000000支付失败", whichever order was being paid. The method has orderno as a parameter, so there is no reason to leave it out.

The missing-row case is misleading too. When dicpay has no entry for the order, errMsg becomes 支付信息不全, which sounds as if a form field were absent. In fact the row is removed before the request is sent, so a second attempt without a fresh setOrderFormDate lands in this same branch. The first attempt may have been the one with the unknown outcome, so this text should also ask for a check before paying again.

I considered telling the stages apart by exception type in the catch. XmlException would identify an unreadable reply, but a generated service client can throw several types of its own, and a null reference can arise before the call as well as after it. The type does not say how far the payment got. The position in the method does, so I record the position.

Each method therefore gets a local failMsg, declared before the try so that the catch can read it. It starts as PayNotSentMsg and becomes PayNoReplyMsg once the queued row is removed, just ahead of the call. It becomes PayBadReplyMsg before LoadXml and PayReplyReadMsg as the first statement of the T branch. The catch passes whatever it holds to getPayErrorMsg, which puts the order number in front. The texts are constants because both methods need the same ones, and two copies would soon drift apart.

Take order A100 with a service call that finally throws. Under the present lines getChinaPay gives "订单号：A100支付失败" and the platform path gives "PNR：000000支付失败". Under the new lines both give "订单号：A100，支付服务调用失败，支付结果未知，请核实后再支付". If the same order fails after a reply with ResultCode T, both give "订单号：A100，支付已成功，但返回信息读取失败，请勿重复支付".

A refusal is the other place where the text can be lost. On a non-T result, errMsg is taken directly from the Description element, so an empty Description leaves errMsg empty and the result code is thrown away. I keep the service's own description unchanged whenever there is one. Only when it is null or blank does getPayRefusedMsg build a text. For A100 with ResultCode F and an empty Description, the present lines leave no text at all, while the new ones give "订单号：A100，支付未成功，支付服务返回代码[F]，未说明原因".

There is a corner inside that corner. A well-formed reply might carry neither a result code nor a description. Calling that a refusal would claim too much, because the service has not said anything about the payment. In that case the helper falls back to PayBadReplyMsg, which says that the outcome is unknown. If the helper for reading XML returns null for the missing code, the Trim on resultCode throws instead, and the catch reports the same constant, so both routes agree.

I do not put the exception's own message into errMsg. SendTktInfo passes errMsg on to another system, and a raw framework message could carry internal details that the receiver has no use for. The cause still has to go somewhere, though. The platform catch already writes message, stack trace and source through Logger.Info, whereas the getChinaPay catch does not even name the exception. I give it the equivalent log line, with the order number included.

The return codes stay where they are. Exceptions still give UNKNOWN_ERROR, even after a confirmed T, and refusals and missing rows still give ALERT_MSG. CarrierMU stores the result of both methods in a status variable and probably branches on it, so turning the confirmed case into OK would change its flow while notifyURL may still be empty. The signatures are untouched as well, so its calls compile as before.

What does change for others is the wording of errMsg. CarrierMU calls SendTktInfo with false for failures, so the new texts probably reach the receiver of the callback. If that receiver compares the message literally, it would have to be adjusted; I expect it only displays the text, but that still has to be checked.

A test should pin down one text per stage, for both methods, using a substitute for the service. It needs a failure before the call, a call that throws, a reply that is not XML, and a T reply whose later fields cannot be read. It should also cover a second attempt on the same order without queueing it again, a refusal with a description that must come through unchanged, and refusals without one, both with and without a result code. Every case should assert the return code next to the text, since the codes must not move.

@@ -562,6 +562,62 @@
         }
 
         /// <summary>
+        /// 异常提示：支付请求发送之前出错，款项一定未扣
+        /// </summary>
+        private const string PayNotSentMsg = "支付失败，支付请求尚未发送";
+        /// <summary>
+        /// 异常提示：调用支付服务出错，无法确定是否已扣款
+        /// </summary>
+        private const string PayNoReplyMsg = "支付服务调用失败，支付结果未知，请核实后再支付";
+        /// <summary>
+        /// 异常提示：支付服务有返回，但无法从中得到支付结果
+        /// </summary>
+        private const string PayBadReplyMsg = "支付返回内容无法识别，支付结果未知，请核实后再支付";
+        /// <summary>
+        /// 异常提示：支付服务已确认成功，之后读取返回信息出错
+        /// </summary>
+        private const string PayReplyReadMsg = "支付已成功，但返回信息读取失败，请勿重复支付";
+        /// <summary>
+        /// 提示：dicpay中没有该订单（未登记，或之前已提交过一次支付）
+        /// </summary>
+        private const string PayNotQueuedMsg = "没有待支付记录，可能未登记或已提交过支付，请核实后再支付";
+
+        /// <summary>
+        /// 生成带订单号的支付错误提示
+        /// </summary>
+        /// <param name="orderno">订单号</param>
+        /// <param name="msg">错误说明</param>
+        /// <returns></returns>
+        private string getPayErrorMsg(string orderno, string msg)
+        {
+            return "订单号：" + orderno + "，" + msg;
+        }
+
+        /// <summary>
+        /// 获取支付服务返回不成功时的错误提示
+        /// </summary>
+        /// <param name="doc">支付服务返回的XML</param>
+        /// <param name="orderno">订单号</param>
+        /// <param name="resultCode">支付服务返回的ResultCode</param>
+        /// <returns></returns>
+        private string getPayRefusedMsg(XmlDocument doc, string orderno, string resultCode)
+        {
+            // The service's own Description is passed on unchanged whenever it says anything.
+            string description = Helper.XmlGetText(doc.DocumentElement, "//Description");
+            if (description != null && description.Trim() != "")
+            {
+                return description;
+            }
+
+            // Without a result code the reply does not say whether the payment was refused.
+            if (resultCode.Trim() == "")
+            {
+                return getPayErrorMsg(orderno, PayBadReplyMsg);
+            }
+            return getPayErrorMsg(orderno, "支付未成功，支付服务返回代码[" + resultCode.Trim() + "]，未说明原因");
+        }
+
+        /// <summary>
         /// 设置支付记录集信息
         /// </summary>
         /// <param name="OrderNO"></param>
@@ -609,6 +665,9 @@
         /// <returns>返回主要用于：判断业务：打印行程单成功1失败0,提示异常。</returns>
         protected RET_CODE getChinaPay(List<FormElement> form, string orderno, string ChinaPayUrl, string certSerial, out string notifyURL)
         {
+            // failMsg is moved on from stage to stage, so that the outer catch can say whether the
+            // money may already have been taken.
+            string failMsg = PayNotSentMsg;
             // notifyURL stays empty on every path except success.
             notifyURL = "";
             try
@@ -672,12 +731,14 @@
                 }
                 else
                 {
-                    errMsg = "支付信息不全";
+                    errMsg = getPayErrorMsg(orderno, PayNotQueuedMsg);
                     return RET_CODE.ALERT_MSG;
                 }
                 // The row is dropped before sending. If the call or the reply parsing fails, the
                 // order must be queued again with setOrderFormDate before a retry.
                 dicpay.Remove(orderno);
+                // From here on the request may reach the service even if the call throws.
+                failMsg = PayNoReplyMsg;
 
 
                 string ss = "";
@@ -703,7 +764,8 @@
                     }
                 }
                 XmlDocument doc = new XmlDocument();
-                // A reply that is not valid XML also ends in the outer catch.
+                // A reply that is not valid XML also ends in the outer catch, with its own text.
+                failMsg = PayBadReplyMsg;
                 doc.LoadXml(ss);
                 string resultCode = Helper.XmlGetText(doc.DocumentElement, "//ResultCode");
 
@@ -711,6 +773,8 @@
                 // success. The reply values are then copied into the fields SendTktInfo reports.
                 if (resultCode.Trim().ToUpper() == "T")
                 {
+                    // The payment is confirmed, so a later exception must not read as a failure.
+                    failMsg = PayReplyReadMsg;
                     Alipay_pay_logon_id = Helper.XmlGetText(doc.DocumentElement, "//AccountNo");
                     Alipay_pay_type = getPayTypename(Helper.XmlGetText(doc.DocumentElement, "//PayType").Trim());
 
@@ -729,14 +793,17 @@
                 else
                 {
                     // On a non-T result, the service's Description becomes errMsg for SendTktInfo.
-                    errMsg = Helper.XmlGetText(doc.DocumentElement, "//Description");
+                    // If it is empty, a text with the result code takes its place.
+                    errMsg = getPayRefusedMsg(doc, orderno, resultCode);
                     return RET_CODE.ALERT_MSG;
                 }
             }
-            catch (Exception)
-            {
-                // Any other exception replaces errMsg with a message naming the order number.
-                errMsg = "订单号：" + orderno + "支付失败";
+            catch (Exception ex)
+            {
+                // Any other exception replaces errMsg with a message naming the order number and
+                // what is known about the payment at that stage. The cause goes to the log only.
+                errMsg = getPayErrorMsg(orderno, failMsg);
+                Logger.Info("getChinaPay---" + errMsg + "，错误" + ex.Message + ex.StackTrace + ex.Source);
 
                 return RET_CODE.UNKNOWN_ERROR;
             }
@@ -758,6 +825,9 @@
 
             string strpnrNO = "000000";
 
+
+            // As in getChinaPay, failMsg holds the text for an exception at the current stage.
+            string failMsg = PayNotSentMsg;
 
             // PlatFormNo is read from appSettings and checked before the try block. If it is
             // missing or empty, the method returns ALERT_MSG and leaves the queued row in dicpay.
@@ -833,13 +903,15 @@
                 }
                 else
                 {
-                    errMsg = "支付信息不全";
+                    errMsg = getPayErrorMsg(orderno, PayNotQueuedMsg);
                     return RET_CODE.ALERT_MSG;
                 }
 
                 // As in getChinaPay, the row is removed before sending, so a retry needs a fresh
                 // setOrderFormDate.
                 dicpay.Remove(orderno);
+                // From here on the request may reach the service even if the call throws.
+                failMsg = PayNoReplyMsg;
 
 
 
@@ -889,6 +961,7 @@
 
 
                 XmlDocument doc = new XmlDocument();
+                failMsg = PayBadReplyMsg;
                 doc.LoadXml(ss);
                 string resultCode = Helper.XmlGetText(doc.DocumentElement, "//ResultCode");
 
@@ -896,6 +969,8 @@
                 // decoded notifyURL.
                 if (resultCode.Trim().ToUpper() == "T")
                 {
+                    // The payment is confirmed, so a later exception must not read as a failure.
+                    failMsg = PayReplyReadMsg;
                     Alipay_pay_logon_id = Helper.XmlGetText(doc.DocumentElement, "//AccountNo");
                     Alipay_pay_type = getPayTypename(Helper.XmlGetText(doc.DocumentElement, "//PayType").Trim());
 
@@ -911,14 +986,15 @@
                 }
                 else
                 {
-                    errMsg = Helper.XmlGetText(doc.DocumentElement, "//Description");
+                    errMsg = getPayRefusedMsg(doc, orderno, resultCode);
                     return RET_CODE.ALERT_MSG;
                 }
             }
             catch (Exception ex)
             {
-                // This catch message names the fixed PNR value rather than the order number.
-                errMsg = "PNR：" + strpnrNO + "支付失败";
+                // The message names the order number and what is known about the payment at the
+                // stage where the exception was thrown.
+                errMsg = getPayErrorMsg(orderno, failMsg);
                 GARVENEX.CommonFunction.Logger.Info("getChinaPay---错误" + ex.Message + ex.StackTrace + ex.Source);
                 return RET_CODE.UNKNOWN_ERROR;
             }
